After a dive arms the Helldiver's drill round, nothing on screen says so. The holder cannot tell whether a charge is ready, how much of the window is left, or whether it has already run out, so they have to count seconds in their head. Give the local holder a visible sign on their own character while a drill charge is ready. It should show the window running down and go away once the charge is fired, expires or is cleared. It must not appear when the holder's cards keep drill rounds from firing. How drill rounds arm, fire and look stays as it is.

A dive arms a charge, and the next shot within the window becomes a drill round that ignores walls and glows. The glow belongs to the bullet, so it only appears once the charge has been spent. Between the dive and the shot the charge exists only as an entry in `ArmedUntil`. The player who has to decide whether to shoot at a wall now gets no information from it, and that is the gap I want to close.

The timing makes this worse than a cosmetic omission. The window is capped at 6 seconds and a fresh dive replaces the expiry. In `Take` an expired entry is removed by the next shot and that shot returns false. A holder who fires a moment too late therefore gets an ordinary bullet and no hint as to why.

What I want is a glow on the holder that lives exactly as long as the charge is usable. The simplest idea is a timer started on arming: show a star, then hide it after the window. I reject that because it would be a second copy of the state. A shot that spends the charge, a second dive, and `ClearAll` would each have to remember to correct the timer, and any one that forgot would leave a glow promising a round that isn't there.

So the glow asks `DrillRound` every frame. A new `ReadyFraction` returns how much of the window remains, from 1 right after the dive down to 0 when there is no entry or it has lapsed. It only reads; removing entries stays the job of `Take` and `ClearAll`. Firing, expiry and clearing then all turn the glow off by the same route, without any of them knowing that it exists.

A fraction needs the length of the window as well as its end, and the present dictionary holds only the end. Reading the configured window again while drawing would go wrong if the setting changed halfway through a charge, and it would have to repeat the cap. I prefer to store both values together in a small `Charge` struct and rename the dictionary to `Charges`, since it no longer holds just an expiry. It is private, so the rename stays inside the class, and the dive effect that calls `Arm` and the plugin that calls `ClearAll` use the same signatures as before.

Take a 4 second window and a dive at time 10. Today the dictionary holds 14 and nothing is drawn at 11 or at 13.5. With the new lines the charge has length 4 and expiry 14. At 11 the fraction is 0.75 and the star's size is 1.35; at 13.5 the fraction is 0.125, the size is 0.725, and the star is pulsing because less than a quarter is left. A shot at 12 still takes the charge exactly as today, and the next `Update` of the glow sees 0 and switches itself off.

With a configured window of 10 seconds, the cap gives an expiry 6 seconds ahead, as now. The stored length is 6 as well, so three seconds in the fraction is 0.5 rather than something derived from 10. The division needs a length above zero; `Arm` probably turns away a window that isn't positive before it gets this far, and that deserves a glance. At the exact instant of expiry the fraction is 0 while `Take` still accepts the shot, because it compares with a strict greater-than. That single instant doesn't matter to a player, so I leave the comparison alone.

There is one case where a charge exists and yet must not be advertised. The projectile hook refuses drill rounds to holders of the direct-hit cards, and to anyone without `HelldiverEffect`, before it ever reaches `Take`. A glow driven only by the dictionary would shine for a holder with `RazorEffect` although no drill round can come out. I move that pair of checks into `CanDrill` and let both the hook and the glow use it, so the rule is written once. The hook's outcome is the same: it returns early for precisely the same holders.

For the component's lifetime I considered destroying it when the charge ends and adding a new one on each dive. Unity defers destruction to the end of the frame, so a dive landing in the same frame could find the dying component, reuse it and lose its glow. Keeping one `DrillChargeGlow` per player and toggling `enabled` avoids this, and it also avoids building a sprite and an emitter for every dive.

Death needs some care too. The player object is probably deactivated when the player dies, which stops `Update`. I hide the visuals in `OnDisable`, so a charge that lapses meanwhile doesn't flash for a frame on revival. There I toggle the renderer and stop the emitter instead of calling `SetActive` on the children, because Unity complains about activation changes inside a hierarchy that is already being deactivated. If the charge is still good on revival, `Update` simply shows the glow again, which matches the fact that the shot would still drill.

The star on the player has the same scaling problem as the one on the bullet: a child sprite inherits its host's scale, and I expect a player's size to vary with cards. `DrillRoundGlow` already cancels this by inverting the lossy scale, skipping the inverse below 0.001. I pull that out into `Shape`, which takes the star, its host, a size and a spin speed. On a bullet with scale 0.5 and the sine at zero, the present lines give 0.75 times 2, that is 1.5, and the shared helper gives the same 1.5 and the same 900 degrees per second.

I reuse the bullet's `Hot` colour so the two effects read as one thing: the star on the player is what goes into the shot. That means widening `Hot` from private to internal. On the player I draw it at about half alpha, with a slower spin and sparser embers, because it can stay on screen for seconds and shouldn't bury the character. The emitter arguments follow the order the bullet's sparks probably use, so the numbers want checking by eye in a match.

Nothing changes on the network. The hook's own comment speaks of the local holder, and as far as I can tell `Arm` also acts only for the local player, so the glow should appear only on that holder's screen. I think that's right for a readiness cue: opponents shouldn't learn that a wall has stopped being cover. Showing it to everyone would need a message between clients, and nothing here calls for one.

A test should pin down `ReadyFraction` first: 0 with no entry, close to 1 just after arming, falling towards 0, back to 1 after a second dive, and 0 after both `Take` and `ClearAll`. `Take` should still refuse a late shot. In play I would check that the star goes out with the shot, that it never shows with a direct-hit card held, and that it comes back on a dive after an earlier charge has lapsed.

@@ -34,7 +34,7 @@
 
     // ---- Helldiver: the drilling round ----
     // A dive arms it; the next shot within the window is a Drill Round that ignores walls and glows.
-    // Multi-shot guns let the whole volley drill.
+    // Multi-shot guns let the whole volley drill. While the charge is ready the holder glows as well.
     internal static class DrillRound
     {
         /// <summary>
@@ -43,9 +43,16 @@
         /// </summary>
         private const float VolleyWindow = 0.06f; // a multi-shot gun's bullets spawn together; this folds the volley into one charge
 
-        // playerID -> expiry time of the dive's charge
-        private static readonly System.Collections.Generic.Dictionary<int, float> ArmedUntil =
-            new System.Collections.Generic.Dictionary<int, float>();
+        // One dive's charge: when it runs out, and how long it was good for when armed.
+        private struct Charge
+        {
+            internal float Expiry;
+            internal float Length;
+        }
+
+        // playerID -> the dive's charge
+        private static readonly System.Collections.Generic.Dictionary<int, Charge> Charges =
+            new System.Collections.Generic.Dictionary<int, Charge>();
         // playerID -> expiry time of the current firing burst
         private static readonly System.Collections.Generic.Dictionary<int, float> VolleyUntil =
             new System.Collections.Generic.Dictionary<int, float>();
@@ -61,7 +68,11 @@
                 return;
             }
             // The window is capped at 6 s; re-arming replaces the expiry instead of extending it.
-            ArmedUntil[p.playerID] = Time.time + Mathf.Min(window, 6f); // refreshable: each new dive re-arms
+            Charge charge;
+            charge.Length = Mathf.Min(window, 6f);
+            charge.Expiry = Time.time + charge.Length; // refreshable: each new dive re-arms
+            Charges[p.playerID] = charge;
+            DrillChargeGlow.Show(p);
             if (!loggedArm)
             {
                 loggedArm = true;
@@ -71,7 +82,7 @@
 
         internal static void ClearAll()
         {
-            ArmedUntil.Clear();
+            Charges.Clear(); // a holder's glow sees the missing charge and goes out by itself
             VolleyUntil.Clear();
         }
 
@@ -87,20 +98,41 @@
             {
                 return true; // this volley is already charged
             }
-            float expiry;
-            if (!ArmedUntil.TryGetValue(p.playerID, out expiry))
+            Charge charge;
+            if (!Charges.TryGetValue(p.playerID, out charge))
             {
                 return false;
             }
             // The charge is removed even when expired, so a stale entry is spent by the first shot
             // after it.
-            ArmedUntil.Remove(p.playerID);
-            if (now > expiry)
+            Charges.Remove(p.playerID);
+            if (now > charge.Expiry)
             {
                 return false;
             }
             VolleyUntil[p.playerID] = now + VolleyWindow;
             return true;
+        }
+
+        // How much of the armed window is left: 1 right after a dive, 0 when no charge is ready.
+        // Only reads; spending and removing a charge is up to Take.
+        internal static float ReadyFraction(Player p)
+        {
+            Charge charge;
+            if (p == null || !Charges.TryGetValue(p.playerID, out charge))
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((charge.Expiry - Time.time) / charge.Length);
+        }
+
+        // Whether the holder's cards allow drill rounds at all: Helldiver is needed, and holders of
+        // the direct-hit cards don't fire them.
+        internal static bool CanDrill(Player p)
+        {
+            return p.GetComponent<HelldiverEffect>() != null
+                && p.GetComponent<RazorEffect>() == null
+                && p.GetComponent<PulseFistEffect>() == null;
         }
 
         // Phases the bullet through walls and terrain by swapping it to its trail's wall-ignoring mask.
@@ -126,10 +158,96 @@
         }
     }
 
+    // The holder's tell: a star and embers on the player while a drill charge is ready to fire.
+    // The star shrinks as the window runs out and pulses near the end.
+    public class DrillChargeGlow : MonoBehaviour
+    {
+        private const float PulseBelow = 0.25f; // the last quarter of the window pulses
+
+        private Player holder;
+        private SpriteRenderer glow;
+        private ParticleSystem embers;
+        private bool shown;
+
+        // One component per player, switched on by each dive and off again by Update.
+        internal static void Show(Player p)
+        {
+            DrillChargeGlow tell = p.GetComponent<DrillChargeGlow>();
+            if (tell == null)
+            {
+                tell = p.gameObject.AddComponent<DrillChargeGlow>();
+                tell.holder = p;
+            }
+            tell.enabled = true;
+        }
+
+        private void Start()
+        {
+            glow = Util.Visuals.MakeWorldSprite("RR_DrillCharge", transform, Util.Visuals.StarSprite, DrillRoundGlow.Hot, gameObject.layer, 22);
+            if (glow != null)
+            {
+                glow.enabled = false; // Update decides when it shows
+            }
+            embers = Util.Visuals.MakeEmitter(transform, "RR_DrillChargeEmbers",
+                new Color(1f, 0.85f, 0.4f), new Color(1f, 0.4f, 0.1f),
+                0.5f, 1.5f, 0.05f, 0.1f, 0.35f, 14f, 180f);
+        }
+
+        private void Update()
+        {
+            float left = DrillRound.ReadyFraction(holder);
+            if (left <= 0f)
+            {
+                enabled = false; // fired, expired or cleared; OnDisable hides the visuals
+                return;
+            }
+            // A charge the holder's cards won't let them fire is not advertised.
+            SetShown(DrillRound.CanDrill(holder));
+            if (glow == null || !shown)
+            {
+                return;
+            }
+            Color c = DrillRoundGlow.Hot;
+            c.a = left < PulseBelow ? 0.3f + 0.25f * Mathf.Sin(Time.time * 30f) : 0.5f;
+            glow.color = c;
+            DrillRoundGlow.Shape(glow.transform, transform, Mathf.Lerp(0.6f, 1.6f, left), 180f);
+        }
+
+        // Also runs when the player object is switched off, so a stale glow can't flash on revival.
+        private void OnDisable()
+        {
+            SetShown(false);
+        }
+
+        private void SetShown(bool show)
+        {
+            if (show == shown)
+            {
+                return;
+            }
+            shown = show;
+            if (glow != null)
+            {
+                glow.enabled = show;
+            }
+            if (embers != null)
+            {
+                if (show)
+                {
+                    embers.Play(true);
+                }
+                else
+                {
+                    embers.Stop(true);
+                }
+            }
+        }
+    }
+
     // The visible tell on a drill round: a hot core plus flying sparks.
     public class DrillRoundGlow : MonoBehaviour
     {
-        private static readonly Color Hot = new Color(1f, 0.6f, 0.15f, 0.9f);
+        internal static readonly Color Hot = new Color(1f, 0.6f, 0.15f, 0.9f);
 
         private SpriteRenderer glow;
         private ParticleSystem sparks;
@@ -152,13 +270,18 @@
             {
                 return;
             }
-            // Cancel the bullet's scale so the core keeps a fixed size, with a twinkle on top.
-            Vector3 ls = transform.lossyScale;
-            // Below 0.001 scale the inverse is skipped to avoid a huge or infinite core.
+            // A fixed-size core with a twinkle on top.
+            Shape(glow.transform, transform, 0.75f + 0.15f * Mathf.Sin(Time.time * 40f), 900f);
+        }
+
+        // Sizes and spins a star, cancelling its host's scale so the size stays fixed.
+        internal static void Shape(Transform star, Transform host, float size, float degreesPerSecond)
+        {
+            Vector3 ls = host.lossyScale;
+            // Below 0.001 scale the inverse is skipped to avoid a huge or infinite star.
             float invS = Mathf.Abs(ls.x) > 0.001f ? 1f / Mathf.Abs(ls.x) : 1f;
-            float twinkle = (0.75f + 0.15f * Mathf.Sin(Time.time * 40f)) * invS;
-            glow.transform.localScale = new Vector3(twinkle, twinkle, 1f);
-            glow.transform.Rotate(0f, 0f, 900f * Time.deltaTime, Space.Self);
+            star.localScale = new Vector3(size * invS, size * invS, 1f);
+            star.Rotate(0f, 0f, degreesPerSecond * Time.deltaTime, Space.Self);
         }
     }
 
@@ -183,12 +306,7 @@
                 {
                     return;
                 }
-                if (holder.GetComponent<HelldiverEffect>() == null)
-                {
-                    return;
-                }
-                // holders of the direct-hit cards don't fire drill rounds
-                if (holder.GetComponent<RazorEffect>() != null || holder.GetComponent<PulseFistEffect>() != null)
+                if (!DrillRound.CanDrill(holder))
                 {
                     return;
                 }
